Electroburst's fade timings are fixed in code. A type A burst always fades each sprite over one second, and a type B burst always fades both over two seconds. Effects that need a quicker flash or a longer crackle can't reuse the component. Designers should be able to set these durations per instance in the inspector. The current timings should stay the default, so existing bursts look the same.

Both coroutines hardcode their timing. `_BurstA` sets `endTime1 = startTime + 1` and `endTime2 = startTime + 2`, so `m_elec1` fades over the first second and `m_elec2` over the next. `_BurstB` sets `endTime = startTime + 2` for a joint two-second fade. The frame rate is already tunable through `m_secsPerFrame` and the colour through `m_blendMax`, but the fade length is not. Any effect that wants a different pace has to copy the whole class. This gap sits squarely in what this component does.

I'll add two serialized floats. `m_stageSecsA` is the length of each stage in a type A burst, defaulting to 1. `m_fadeSecsB` is the length of the joint fade in a type B burst, defaulting to 2. For type A I use one per-stage value rather than separate values for each sprite. The header comment and the `u2` comment describe the second sprite as starting only once the first has gone black, and a single stage length keeps that hand-off intact. The second end time becomes `endTime1 + stageSecs` instead of a separate offset from the start. I also considered passing the durations as arguments to `BurstTypeA` and `BurstTypeB`. I rejected that because the class is configured entirely through public inspector fields, and the existing parameterless calls must keep working unchanged.

Negative durations would put the end times before the start and make `InverseLerp` read backwards, so I clamp both values with `Mathf.Max( 0f, ... )`. A duration of zero is still valid. `InverseLerp` with equal bounds returns 0, so the body runs once with `m_blendMax`. After the yield the `while` condition fails and both sprites are set to black, which gives a one-frame flash. Frame selection still uses `Time.time - startTime`, so animation speed is independent of the fade length. The header comment and the "first second" remark above `u2` need rewording so they describe the configurable stage, with one and two seconds as the defaults.

Take `m_stageSecsA = 0.5` at 0.75 s into a type A burst. Today `u1` is 0.75 and `u2` is 0, so `m_elec2` is still at full blend. With the new field `endTime1` is start + 0.5 and `endTime2` is start + 1. So `u1` clamps to 1, `m_elec1` is black, `u2` is 0.5, and the whole burst finishes after one second instead of two. With the defaults, a type B burst at 1 s still gives `u` of 0.5 as it does now.

The existing test starts a type A burst and immediately expects `e2` to carry `m_blendMax`. That still holds with the defaults, because `u2` is 0 on the first pass whatever the stage length is, as long as it is positive. A new test should set `m_stageSecsA` to a short value and check that `e2` still starts at `m_blendMax`. It should also check that a negative `m_fadeSecsB` behaves like zero: the sprites hold `m_blendMax` for one frame and then both turn black.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound and animates two electric sprites through one shared frame sequence while their
- * tint fades from m_blendMax to black. Type A fades the first sprite over the first second and the
- * second over the next second. Type B fades both together over two seconds. Both end by setting
- * the sprites to black.
+ * tint fades from m_blendMax to black. Type A fades the first sprite over one stage of
+ * m_stageSecsA seconds and the second over the next stage. Type B fades both together over
+ * m_fadeSecsB seconds. The defaults are one and two seconds. Both end by setting the sprites
+ * to black.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public float m_secsPerFrame = 0.1f;
 	public Color m_blendMax = new Color( 0.455f, 0.5f, 0f, 0.5f );
 	
+	// Seconds each sprite takes to fade in a type A burst; the second sprite starts fading
+	// once the first has gone black. Negative values are treated as zero.
+	public float m_stageSecsA = 1f;
+	// Seconds both sprites take to fade together in a type B burst. Negative values are
+	// treated as zero.
+	public float m_fadeSecsB = 2f;
+	
 	public void BurstTypeA() {
 		AudioManager.PlaySFX( m_sfx );
 		StartCoroutine( _BurstA() );
@@ -28,8 +36,9 @@
 	
 	protected IEnumerator _BurstA() {
 		float startTime = Time.time;
-		float endTime1 = startTime + 1;
-		float endTime2 = startTime + 2;
+		float stageSecs = Mathf.Max( 0f, m_stageSecsA );
+		float endTime1 = startTime + stageSecs;
+		float endTime2 = endTime1 + stageSecs;
 			
 		do {
 			// Frames cycle through the sequence: at 0.1 s per frame with 8 frames, 0.85 s in gives
@@ -37,7 +46,7 @@
 			int frame = Mathf.FloorToInt( ( Time.time - startTime ) / m_secsPerFrame ) % m_electricAnim.sprites.Length;
 				
 			float u1 = Mathf.InverseLerp( startTime, endTime1, Time.time );
-			// u2 stays 0 during the first second, so m_elec2 keeps the full blend until m_elec1
+			// u2 stays 0 during the first stage, so m_elec2 keeps the full blend until m_elec1
 			// has faded out.
 			float u2 = Mathf.InverseLerp( endTime1, endTime2, Time.time );
 				
@@ -56,7 +65,7 @@
 	
 	protected IEnumerator _BurstB() {
 		float startTime = Time.time;
-		float endTime = startTime + 2;
+		float endTime = startTime + Mathf.Max( 0f, m_fadeSecsB );
 			
 		do {
 			int frame = Mathf.FloorToInt( ( Time.time - startTime ) / m_secsPerFrame ) % m_electricAnim.sprites.Length;
